Loading a parameter collection hands whatever was read straight to the mapping. When the file is blank, or some of its values are missing or malformed, the caller gets whatever the mapping happens to do with it, such as a bare null reference error that says nothing about a bad file. Loading such content should fail with an invalid-data error that says the parameter collection file is at fault and keeps the underlying cause where there is one. Saving without a collection should be refused as an argument error before any mapping starts. Valid collections must load and save as they do now.

Both `Map` overloads are a single call into `ParameterMapper`, and neither looks at its input first. In the load direction the entity comes from a file on disk, which a user can truncate, merge badly or edit by hand, so it is the least trustworthy value this class handles. In the save direction the DTO comes from our own code, so a missing one is a programming mistake and not bad data. Today the two situations are treated alike: the value is passed along, and the outcome depends on whatever the mapper does with it.

Take a blank file. Deserializing it probably yields a null entity, though the base repository and its serializer still have to be checked on that point. Under the present line that null goes into `ParameterMapper.Map(entity)`, which most likely fails with a `NullReferenceException` somewhere inside the mapper. With the new check, the same null entity gives an `InvalidDataException` reading "The parameter collection file holds no parameter collection." before the mapper is called.

The second example is an entity that exists but lacks a part the mapper needs, such as a list that was deleted from the file. A LINQ call over that missing list would throw an `ArgumentNullException`, and now that escapes as it is, looking as if a caller had passed a wrong argument. The new code catches it and throws an `InvalidDataException` saying the file holds incomplete or invalid values, with the original exception as `InnerException`. The detail needed to find the broken value is therefore still there, while the outer type states the real cause.

I considered returning an empty collection for a blank file, since that would let loading continue. I reject it because `ParameterService` awaits `Get(collectionId)` on this repository, and an empty result would look like a genuine collection without parameters. The next save could then overwrite a file that might still be recoverable. Checking individual fields here is no better: the comment in the save overload says both directions live in `ParameterMapper`, so a second list of required fields in this class would have to be kept in step with it.

The catch is deliberately limited to `ArgumentException`, `FormatException`, `InvalidOperationException` and `NullReferenceException`. These are what malformed values typically provoke in mapping code, and `ArgumentNullException` is covered through its base type. Catching a null reference is normally a bad habit, but here it is the likely symptom of a missing section. The price is that a genuine mapper bug of one of these types is also reported as bad file content, which the inner exception makes recognisable. Anything else, such as running out of memory, passes through untouched. The null check stands outside the `try`, so its own message is never wrapped a second time.

For saving, a null DTO now gives an `ArgumentNullException` naming `dto`. I do not translate mapper failures in that direction, because no file is being interpreted and the original exception is already the most honest description. A valid DTO or entity still reaches the same mapper call and its result is returned unaltered. What does change for callers is the exception type on bad input, so any handler that relies on the old types when loading should be checked, including whatever the base class does around `Map`. I state the contract in the class remarks and on both overloads for that reason.

Tests should pin four things: a null entity gives `InvalidDataException`, an entity the mapper rejects gives the same type with the original exception inside, a null DTO gives `ArgumentNullException` with parameter name `dto`, and a complete collection survives a save and reload. As both overloads are protected, the tests probably have to go through the repository's public load and save, or through a small derived class in a friend assembly.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -12,6 +14,10 @@
 /// <summary>
 /// Repository for handling <see cref="ParameterCollection"/> instances.
 /// </summary>
+/// <remarks>
+/// File content that cannot be mapped is reported as <see cref="InvalidDataException"/>. It is never
+/// replaced by an empty collection, because a later save could then overwrite a recoverable file.
+/// </remarks>
 [Synchronize]
 internal class ParameterRepository : BridelorProjectFileRepository<ParameterCollectionEntity, ParameterCollectionDto>
 {
@@ -45,8 +51,14 @@
     /// </summary>
     /// <param name="dto">The DTO to map.</param>
     /// <returns>The mapped entity.</returns>
+    /// <exception cref="ArgumentNullException">There is no collection to save.</exception>
     protected override ParameterCollectionEntity Map(ParameterCollectionDto dto)
     {
+        if (dto is null)
+        {
+            throw new ArgumentNullException(nameof(dto));
+        }
+
         // Both directions live in ParameterMapper. A field added to the DTO or the entity must be
         // handled in both overloads, or it is dropped on a save and reload.
         return ParameterMapper.Map(dto);
@@ -57,8 +69,29 @@
     /// </summary>
     /// <param name="entity">The entity to map.</param>
     /// <returns>The mapped DTO.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The file held no collection, or values that cannot be mapped.
+    /// </exception>
     protected override ParameterCollectionDto Map(ParameterCollectionEntity entity)
     {
-        return ParameterMapper.Map(entity);
+        // The entity comes from a file, so a missing one means bad content, not a wrong argument.
+        if (entity is null)
+        {
+            throw new InvalidDataException("The parameter collection file holds no parameter collection.");
+        }
+
+        try
+        {
+            return ParameterMapper.Map(entity);
+        }
+        catch (Exception ex) when (ex is ArgumentException
+                                       or FormatException
+                                       or InvalidOperationException
+                                       or NullReferenceException)
+        {
+            // Typical symptoms of missing or malformed values. Other exceptions pass through.
+            throw new InvalidDataException(
+                "The parameter collection file holds incomplete or invalid values.", ex);
+        }
     }
 }
